The settings grid on the program tab can only be reset as a whole. Someone who has changed several values and wants to start over on just one has to reset every setting and then enter the others again. Pressing Delete in the settings grid should reset just the settings in the selected rows, with the same effect on each that the whole-tab reset has. Header rows never count as selected settings, nothing happens when no setting is selected, and key combinations that include Delete keep their present meaning. The existing whole-tab reset must behave exactly as before.

Today `Reset` is the only reset here, and it is all or nothing. It goes through every column of `flexGrid` and, inside that, every row. Each cell object that implements `IParameterControl` gets its `Reset` call, and anything else, such as a label, fails the cast and is skipped. No row range can be passed in, and the grid setup attaches no key handler, so a user has no way to aim a reset at one setting.

The cell objects already know how to reset themselves, so the missing piece is only the choice of rows. I move the walk into a private `ResetRows(first, last)` and let `Reset` call it with 0 and the last row index. The other option is a second loop inside a key handler. That would leave two copies of the cast-and-skip rule which could drift apart, and the request is precisely that a single setting gets the same treatment as the whole tab.

`Reset` has to stay as it is for its callers. The walk keeps columns on the outside and rows on the inside, so cells are reset in the same order. With six rows in the grid, the present loop visits indexes 0 to 5 in each column, and `ResetRows(0, 5)` visits the same six. Header rows remain part of that walk, and they are harmless because only cells passing the cast are touched. `ProgramParameter` creates this panel with itself as the argument and calls its `Print`. Neither the constructor signature nor printing is involved here.

For the trigger I choose the Delete key on the grid instead of another toolbar button. A button would need a caption and an image in the resources, and it would sit beside the device read and write commands, although this action only concerns the grid. A context menu would need a translated caption too. The drawback is that a key is less discoverable, so the comment at the top of the class should at least mention it. I compare `e.KeyData` with `Keys.Delete`, which matches only the bare key: Shift+Delete carries a modifier in `KeyData`, so the handler returns and the grid deals with it as it does now.

The selection needs some care at its edges. Take a grid with one fixed row and settings in rows 1 to 5. If row 3 is selected, Delete does not lead to any `Reset` call today; with the handler, `first` is 3 and the bottom row is 3, so only that setting is reset. If the selection runs from row 0 to row 2, `first` is raised to 1 and rows 1 and 2 are reset. If nothing is selected, the grid should report -1 for both ends; `first` becomes 1, the bottom row is below it, and the handler returns without doing anything.

Only the rows of the selection matter, not its columns. A user may well have the cursor on the label side of a row, and requiring the value cell would make the key seem unreliable. While a value is being typed, the cell editor probably has the focus and receives Delete itself, so removing a character should not reset the setting. That is worth confirming by hand with both the text and the combo box editors.

After a reset the handler calls `UpdateGrid` so the new values are repainted, and it sets `e.Handled`. The grid may have its own Delete behaviour if its clipboard handling is switched on, and clearing a cell that holds a parameter object would be wrong straight after resetting it. What a cell's own `Reset` restores is decided by the cell class; I rely only on it being the same call in both cases.

A test should change two settings, select one, send Delete, and check that only that one is reset. It should also cover a selection starting in the header, an empty selection, and Shift+Delete, which must not reset anything. Finally, a call to `Reset` should still reach every parameter cell whatever is selected.

@@ -5,7 +5,8 @@
  * column 0 with a parameter cell in column 1 bound to a record from the ParameterCollection, and
  * each bound record is also registered in Parameter.Parameters. GetWriteParameter,
  * EnumerateParameter and Reset all walk every grid cell and act only on cells that implement
- * IParameterControl. The channel grid maps four-bit groups of registers onto checkbox cells,
+ * IParameterControl. Pressing Delete in the main grid resets only the settings in the selected
+ * rows. The channel grid maps four-bit groups of registers onto checkbox cells,
  * writes toggles back into the record and repaints itself from the record's ValueChanged event,
  * which Close detaches again.
  */
@@ -125,11 +126,18 @@
         }
         /// <summary>パラメータを初期化する</summary>
         public void Reset() {
+            // The whole tab is simply the range from the first row to the last.
+            this.ResetRows(0, this.flexGrid.Rows.Count - 1);
+        }
+        /// <summary>指定した行範囲のパラメータを初期化する</summary>
+        /// <param name="first">先頭行</param>
+        /// <param name="last">最終行(この行を含む)</param>
+        private void ResetRows(int first, int last) {
             // Label cells and empty cells fail the cast and are skipped, so only parameter cells
             // are reset.
             foreach(Column c in this.flexGrid.Cols) {
-                foreach(Row r in this.flexGrid.Rows) {
-                    IParameterControl ctrl = this.flexGrid[r.Index, c.Index] as IParameterControl;
+                for(int row = first; row <= last; row++) {
+                    IParameterControl ctrl = this.flexGrid[row, c.Index] as IParameterControl;
                     if(ctrl == null) { continue; }
                     ctrl.Reset();
                 }
@@ -419,6 +427,26 @@
             this.Parameter.WriteAllPattrn();
         }
 
+        /// <summary>設定グリッドのキー押下処理</summary>
+        /// <param name="sender">呼出し元</param>
+        /// <param name="e">イベント</param>
+        private void FlexGrid_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left to the grid.
+            if(e.KeyData != Keys.Delete) { return; }
+
+            // Header rows hold no settings, so the range starts below them; with no selection the
+            // bottom row lies above that start and nothing is reset.
+            var selection = this.flexGrid.Selection;
+            int first = Math.Max(selection.TopRow, this.flexGrid.Rows.Fixed);
+            int last = selection.BottomRow;
+            if(last < first) { return; }
+
+            this.ResetRows(first, last);
+            this.UpdateGrid();
+            // Keeps the grid from applying a Delete action of its own to the cell objects.
+            e.Handled = true;
+        }
+
         /// <summary>チャンネルグリッドのCheckChanged処理</summary>
         /// <param name="sender">呼出し元</param>
         /// <param name="e">イベント</param>
@@ -600,6 +628,7 @@
             this.flexGrid.Rows.Count = 1;
             this.flexGrid.Rows.DefaultSize = 24;
             this.flexGrid.StyleInfo = resources.GetString("flexGrid.StyleInfo");
+            this.flexGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FlexGrid_KeyDown);
             // 
             // channelGrid
             //
